When the app comes back after the special offer's deadlines have run out, the countdowns go wrong. The wait countdown is written with a negative time and keeps that text for the whole offer period. The offer itself takes several frames to settle, and an expired round is still drawn first. The offer should be in its correct phase from the first frame, however long the player was away. No countdown should ever read below zero, and one that has run out should read 00:00. Saved values, durations and the order of the phases must stay as they are.

Update currently does two jobs in an awkward order. In each branch it draws the phase that the saved flag names, and only afterwards checks whether that phase is already over. While the app runs frame after frame this hardly matters, because a deadline is missed by about one frame at most. After a long absence it matters a good deal, because the time being drawn can be hours below zero.

The wait branch is the worst case. It computes time from _lastRemainTime, passes it to SetTime for remainShowTime, and then, if time is at or below zero, sets the flag to 1 and moves both deadlines. From the next frame the other branch runs, and that one writes only remainTime and remainTime2. Whatever remainShowTime received last therefore stays there until the show period is over, which is 30 minutes with the defaults.

The show branch has a similar flaw. It calls showSpecialOffer and writes both labels before it looks at temp. If the show ran out while the app was away, the labels get a negative time, then the flag drops to 0 and hideSpecialOffer runs. The wait deadline is not considered until the next frame, and if that has passed too, the new show appears only in the frame after that.

Take a return with the flag at 1 and a show deadline 7265 seconds in the past. With the default wait of 3600 seconds, the wait deadline is 3665 seconds in the past. Today the first frame hands -7265 to SetTime, which works out -121 minutes and -5 seconds. The second frame hands -3665 to the wait label, giving -61 minutes and -5 seconds, and that text stays. Only the third frame shows the new offer.

The cause is the order of work, so that is what I want to change. Update should take the time once, move the phase on past every deadline that has run out at that moment, and only then draw. In the same example the first frame ends the old show, finds the wait over as well, starts a new show of 1800 seconds, and draws 30:00, or 29:59 if rounding in the stored string falls a hair short. The wait label reads 00:00.

I considered simply clamping negative times inside SetTime. That would hide the strange text, but the phases would still take three frames to settle and an expired round would still be drawn. It would also quietly alter a public method for anyone else who calls it. I leave its arithmetic alone and only note in its comment what the phase changes rely on.

Settling the phase in Start is another option, but it covers launches only. An app that is suspended and resumed does not go through Start again, while its clock has moved on just the same. Checking at the top of Update handles a launch, a resume and an ordinary expiry by one route, at the cost of a check that already happens every frame.

The settling step has to be bounded. A loop that runs until nothing is expired would never finish if both showTime and waitTime were set to zero in the inspector. Two checks in a fixed order are enough: first end a show that has run out, then end a wait that has run out. Starting a show sets a fresh deadline from now, so nothing further is left to settle for any positive showTime, and with a zero value the worst outcome is a show that reads 00:00.

I do not want to replay the missed rounds to work out where the cycle would have been. The present rule is that a wait which ended in the player's absence starts a full show from now, with the next wait deadline at now plus showTime plus waitTime. That is kind to a returning player and it is the existing behaviour, so I keep it and carry the comment that explains it over to the place where a show starts.

Ending a show still has to go through hideSpecialOffer, because the comment there says OnClose fires when the scale changes. If a show expired during a suspend and another begins at once, the popup from the old round should still be told to close. I also put remainTime and remainTime2 at 00:00 at that point, since the popup probably carries one of them and may be visible while it closes.

The saved data must not move. The same keys hold the same strings, seconds since DateTime.MinValue written with ToString and read with double.Parse, so a player in the middle of a wait continues from the same deadline. Since that expression is repeated all over the file, I want one small method for the current time and a pair for saving and loading a deadline, which also lets first launch and later rounds write in exactly the same way. The show deadline is still read from PlayerPrefs every frame of a show, so a value changed there is picked up as it is now.

One difference in normal play is worth stating: when a countdown reaches zero, the next phase is drawn in that same frame and not the one after. The existing tests set the durations and all three labels, and expect readings such as 01:40, 01:30 and 03:10. The last is the sum of the other two, which fits a wait deadline of showTime plus waitTime after the show starts, and that sum does not change. A check that ran a single frame and relied on the gap between phases would notice, but I think that is unlikely.

New tests should pin the absence cases. With the flag at 1 and both deadlines well past, a single Update should leave the flag at 1, the wait label at 00:00 and the show labels at about the full showTime. With only the show deadline past, one Update should leave the flag at 0, the show labels at 00:00 and the wait label at the true time left. With the flag at 0 and the wait long over, the wait label should still read 00:00 several frames into the show. Durations with half a second to spare would keep such checks clear of rounding.

@@ -5,6 +5,8 @@
  * shown with a countdown to futureTime_30min; at zero the flag goes back to 0. With the defaults
  * the offer first appears an hour after first launch, stays for 30 minutes, then hides for an
  * hour.
+ * Each frame first moves the flag past any deadline that has run out, however long ago, and only
+ * then draws. A phase that ended while the app was closed or suspended is never drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,39 +34,31 @@
             PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
             // Times are seconds since DateTime.MinValue, so they run on across a change of year.
             // They are stored as strings and parsed back with double.Parse.
-            PlayerPrefs.SetString(lastRemainTime, ((DateTime.Now - DateTime.MinValue).TotalSeconds + waitTime).ToString());
-            PlayerPrefs.SetString(futureTime_30min, ((DateTime.Now - DateTime.MinValue).TotalSeconds + showTime).ToString());
+            var now = NowSeconds();
+            SaveDeadline(lastRemainTime, now + waitTime);
+            SaveDeadline(futureTime_30min, now + showTime);
         }
         _lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
 
     }
     void Update() {
+        // One reading of the clock serves the whole frame, so a phase found to be running cannot
+        // run out before it is drawn.
+        var now = NowSeconds();
+        SettlePhase(now);
         if (CanUpdateTime()) {
             hideSpecialOffer();
-            var time = (float)(_lastRemainTime - ((DateTime.Now - DateTime.MinValue).TotalSeconds));
+            var time = SecondsLeft(_lastRemainTime, now);
             if (remainShowTime != null) {
                 SetTime((remainShowTime), time);
-            }
-            // If the deadline passed while the app was closed, the first frame starts a show
-            // period from now. The next wait deadline is now plus showTime plus waitTime, so once
-            // the 30-minute show ends the wait again lasts waitTime.
-            if (time <= 0) {
-                PlayerPrefs.SetInt(SpecialOfferShowFlag, 1);
-                PlayerPrefs.SetString(lastRemainTime, ((DateTime.Now - DateTime.MinValue).TotalSeconds + showTime + waitTime).ToString());
-                _lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
-                PlayerPrefs.SetString(futureTime_30min, ((DateTime.Now - DateTime.MinValue).TotalSeconds + showTime).ToString());
             }
 
         }
         else {
             showSpecialOffer();
-            var temp = (float)(double.Parse(PlayerPrefs.GetString(futureTime_30min)) - ((DateTime.Now - DateTime.MinValue).TotalSeconds));
+            var temp = SecondsLeft(LoadDeadline(futureTime_30min), now);
             SetTime(remainTime, temp);
             SetTime(remainTime2, temp);
-            if (temp <= 0) {
-                PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
-                hideSpecialOffer();
-            }
 
         }
 
@@ -92,6 +86,55 @@
         }
     }
 
+    // Brings the flag to the phase that is due at the given time. The order matters: a show that
+    // ran out is ended first, so a wait that ran out after it is seen in the same frame. There is
+    // no loop, so durations of zero cannot hang the game.
+    private void SettlePhase(double now) {
+        if (!CanUpdateTime() && SecondsLeft(LoadDeadline(futureTime_30min), now) <= 0) {
+            EndShow();
+        }
+        if (CanUpdateTime() && SecondsLeft(_lastRemainTime, now) <= 0) {
+            StartShow(now);
+        }
+    }
+
+    // If the wait ran out while the app was closed, the show period still starts from now. The
+    // next wait deadline is now plus showTime plus waitTime, so once the show ends the wait again
+    // lasts waitTime.
+    private void StartShow(double now) {
+        PlayerPrefs.SetInt(SpecialOfferShowFlag, 1);
+        SaveDeadline(lastRemainTime, now + showTime + waitTime);
+        _lastRemainTime = LoadDeadline(lastRemainTime);
+        SaveDeadline(futureTime_30min, now + showTime);
+        // Nothing else writes this text until the show is over.
+        if (remainShowTime != null) {
+            SetTime(remainShowTime, 0);
+        }
+    }
+
+    private void EndShow() {
+        PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
+        SetTime(remainTime, 0);
+        SetTime(remainTime2, 0);
+        hideSpecialOffer();
+    }
+
+    private double NowSeconds() {
+        return (DateTime.Now - DateTime.MinValue).TotalSeconds;
+    }
+
+    private float SecondsLeft(double deadline, double now) {
+        return (float)(deadline - now);
+    }
+
+    private void SaveDeadline(string key, double deadline) {
+        PlayerPrefs.SetString(key, deadline.ToString());
+    }
+
+    private double LoadDeadline(string key) {
+        return double.Parse(PlayerPrefs.GetString(key));
+    }
+
     public void hideSpecialOffer() {
         // Scale zero hides the offer but leaves this object active, so Update keeps running.
         // OnClose fires only when the scale changes, not on every hidden frame.
@@ -103,7 +146,7 @@
     // 设置剩余时间文本
     public void SetTime(Text text, float time) {
         // Under an hour the text reads mm:ss, so 125.7 seconds gives 02:05. Longer times read
-        // hh:mm:ss, so 5400 gives 01:30:00.
+        // hh:mm:ss, so 5400 gives 01:30:00. A phase that has run out passes 0, which gives 00:00.
         if (time < 60 * 60) {
             var min = (int)(time / 60);
             var sec = (int)(time - min * 60);
